When letters are created for several records at once, a failure on one record is only written to trace, and every record after it is silently dropped. The calling code never learns which records got a letter and which did not, so recipients can be missed unnoticed. After such a save, a caller should be told that it has run and be able to see the letters that were stored and the entities left without one. A caller should also be able to opt in to carrying on past a failed record. Without opting in, the save still stops at the first failure.

The overload of RunBlindMergeInVELLENO that takes a list creates one letter per record. Its own summary states the weakness: an exception is written to trace and stops the remaining records, and the return value is always empty. So the method has only one way to show trouble, a trace line, and nobody holding a MergeManager can read that back. A save that stores every letter and a save that stores one out of fifty look the same to the calling code.

Two separate needs follow. The first is knowledge: which records ended with a stored letter and which did not. The second is choice: whether one bad record should cost all the records after it. I want the knowledge to be available always and the choice to be off by default, because callers that rely on the save stopping at the first failure must keep that behaviour.

For the knowledge I keep two lists on the manager and expose copies as SavedLetters and UnsavedEntityUIDs. Returning a string from the merge method would be the smaller step, since it already returns one, but the method runs inside a thread lambda that has no use for a result, and a string is a poor carrier for entity identifiers. The class already hands state to its owner through public properties such as ReturnTemplate and EditedRTF, so two more read-only properties fit.

The unsaved list is filled before any merging, with the entity of every record in ds, and an entry is taken out when its letter is stored. The opposite approach, adding an entity when its record fails, misses two cases. Records after the one that stops the loop never reach any code that could add them, and a record whose main document has no text produces no letter and throws nothing. Starting from everyone and crossing off the stored ones covers both, and it also covers a failure that happens before the loop is entered.

I build that starting list with OfType over IEntityInfo and not with a cast. A cast that throws would end the whole save before the first record, only for the sake of reporting. An item that does not implement the interface is simply absent from the report. Records of a real list merge should all implement it, so in practice nothing is probably lost there, though that expectation rests on how the manager is constructed.

The place where a record is crossed off matters. In SaveMergedRTF the letter goes to the reporting service first and a creation activity is logged straight after. If I waited until the method had finished, a failure while logging would report an entity as having no letter although one is stored, and a caller who retried would create a duplicate. So I record the letter directly after SaveMergedLetter returns and before AddActivity. The letter then counts as saved even if its activity is missing, which is the honest answer to the question being asked.

For the choice I add ContinueAfterFailedRecord and put the body of the loop in its own try block, with a catch that applies only when the option is true. An exception filter suits this well. With the option false the exception is not caught there at all, so it leaves the loop as it does now and is traced as the summary describes. Catching and rethrowing would give a similar result with more to read.

Carrying on has a trap in the shared _rtfList. The comment beside m.Invoke says clearing keeps the next result at index 0. If storing the letter throws, the failed record's text is still in the list, and without a clear the next record's text would land at index 1 while index 0 is the one used. The next entity would receive someone else's letter. I therefore leave the clear and counter++ after the guarded block, so they run for a record that failed and was skipped just as for one that succeeded.

The counter has the same importance. It carries the record's position, which SaveMergedRTF uses to pick the matching entity. Take three records at positions 0, 1 and 2, where merging the second throws. Under the present lines the first gets its letter, the exception leaves the loop at position 1, and the third is never merged; the caller gets an empty string and nothing else. Under the new lines with the option left false, the same single letter is stored, SavedLetters holds that one letter, and UnsavedEntityUIDs holds the entities of the second and third records.

With the option true and the same three records, the second failure is traced, the list is cleared and counter moves to 2. The third record is then merged and saved with position 2, so its letter goes to the third entity. SavedLetters holds two letters in order and UnsavedEntityUIDs holds only the second entity. A data source may also hold the same entity twice; List.Remove takes out one occurrence per stored letter, so if one of the two fails, the entity still appears once as unsaved.

The caller also needs to know when to look. The save is started from a name dialog, probably in answer to an action in the form, so the code that built the manager is not waiting on a return value. OnLettersSaved is an EventHandler property in the manner of OnOpen and OnClose, and CreateMergedLetter raises it right after t.Join(). By then the worker has ended, so the lists are complete and no longer being written, and the handler runs on the thread that showed the dialog and not on the worker. It passes the manager itself as sender, so the handler can read both properties from it.

The event is raised even when nothing was stored, because a save that failed entirely is the one a caller most needs to hear about. It sits in the branch where the dialog returned OK, so a cancelled dialog raises nothing. I considered reusing MergeLetterUpdated, but it takes a single letter, cannot describe a record that has none, and existing listeners would start receiving calls they do not get today.

Both lists are cleared at the start of each multi-record save, so the properties always describe the latest one and do not pile up when a user saves twice. The properties return copies, which lets a handler keep the result or alter it without disturbing a later save. SaveMergedRTF is public, so a direct call to it also adds to the saved list, which matches what the property says it holds.

A test should pin down the three-record case in both settings, checking the stored entities as well as the two lists, since a wrong position would still give the right number of letters. It should have the store call throw once with the option on and confirm that the next letter carries its own text. It should also make the activity call throw and expect that entity among the saved ones, include a record with an empty main document and expect it among the unsaved, and check that a second save starts from fresh lists.

@@ -6,7 +6,8 @@
  * The run methods build the form or Word session, wire OnPrint and OnSave to it, and hand it
  * _rtfList. The handlers then read that list to save letters through the reporting service and log
  * activities. Multi-record saves slice the data source, merge each record again on a worker
- * thread, and match each result to _entityUIDs by position.
+ * thread, and match each result to _entityUIDs by position. OnLettersSaved then tells the owner
+ * to read which letters were stored and which entities were left without one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
         public MergeLetterUpdatedDelegate MergeLetterUpdated { get; set; }
 
         /// <summary>
+        /// Raised with this instance as sender after a multi-record save has run, even when no
+        /// letter was stored; SavedLetters and UnsavedEntityUIDs are complete by then.
+        /// </summary>
+        public EventHandler OnLettersSaved { get; set; }
+
+        /// <summary>
+        /// When true, a record that fails in a multi-record save is traced and skipped; when
+        /// false, the first failure ends the save.
+        /// </summary>
+        public bool ContinueAfterFailedRecord { get; set; }
+
+        private List<MergedLetter> _savedLetters = new List<MergedLetter>();
+        private List<Guid> _unsavedEntityUIDs = new List<Guid>();
+
+        /// <summary>
+        /// Copy of the letters stored since the latest multi-record save began, in record order.
+        /// </summary>
+        public List<MergedLetter> SavedLetters => _savedLetters.ToList();
+
+        /// <summary>
+        /// Copy of the entity IDs that the latest multi-record save left without a letter, because
+        /// the record failed, was never reached or merged from a document with no text.
+        /// </summary>
+        public List<Guid> UnsavedEntityUIDs => _unsavedEntityUIDs.ToList();
+
+        /// <summary>
         /// Filled by OnSave in template-editing mode with the edited template; stays null
         /// otherwise.
         /// </summary>
@@ -242,7 +269,8 @@
         /// Creates one saved letter per record in ds, using the open merge form's current document
         /// as the main document. It reads _vellenoForm and _entityUIDs, so it works only for a list
         /// merge with an open form, as reached through CreateMergedLetter. An exception is written
-        /// to trace and stops the remaining records; the return value is always empty.
+        /// to trace and stops the remaining records, unless it comes from a single record and
+        /// ContinueAfterFailedRecord is set; the return value is always empty.
         /// </summary>
         public string RunBlindMergeInVELLENO(List<object> ds, string name, string description, bool locked)
         {
@@ -250,6 +278,11 @@
             try
             {
                 _rtfList.Clear();
+                // Every record counts as unsaved until SaveMergedRTF has stored its letter, so
+                // records never reached after a failure are reported too.
+                _savedLetters.Clear();
+                _unsavedEntityUIDs.Clear();
+                _unsavedEntityUIDs.AddRange(ds.OfType<IEntityInfo>().Select(s => s.EntityUID));
                 var processedDocument = string.Empty;
                 byte[] wordDoc = null;
                 // Turns off the merged-data preview in the form before its document is read as the
@@ -283,55 +316,64 @@
                 foreach (var item in ds)
                 {
 
-                    // Creates main document
-                    using (var docServer = new RichEditDocumentServer())
-                    using (var mergedDoc = new RichEditDocumentServer())
-                    {
-                        // set the datasource to the item to merge
-
-                        docServer.Options.MailMerge.DataSource = new List<object>() { item };
-                        docServer.Options.MailMerge.ViewMergedData = true;
-
-                        // rtf or word document?
-                        if (!string.IsNullOrEmpty(processedDocument)) docServer.Document.RtfText = _vellenoForm.REC.Document.RtfText;
-                        else if (wordDoc != null)
+                    try
+                    {
+                        // Creates main document
+                        using (var docServer = new RichEditDocumentServer())
+                        using (var mergedDoc = new RichEditDocumentServer())
                         {
-                            using (MemoryStream stream = new MemoryStream(wordDoc))
+                            // set the datasource to the item to merge
+
+                            docServer.Options.MailMerge.DataSource = new List<object>() { item };
+                            docServer.Options.MailMerge.ViewMergedData = true;
+
+                            // rtf or word document?
+                            if (!string.IsNullOrEmpty(processedDocument)) docServer.Document.RtfText = _vellenoForm.REC.Document.RtfText;
+                            else if (wordDoc != null)
                             {
-                                docServer.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                                using (MemoryStream stream = new MemoryStream(wordDoc))
+                                {
+                                    docServer.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                                }
+                            }
+
+                            // A main document with no text adds nothing to _rtfList, so SaveMergedRTF
+                            // saves nothing for this record, though counter still advances and keeps
+                            // later records aligned.
+                            if (!string.IsNullOrEmpty(docServer.Document.Text))
+                            {
+                                // Fields are refreshed before merging; JoinTables then writes this
+                                // single record into mergedDoc, and RemoveBlankLines strips
+                                // whitespace-only paragraphs before the RTF is captured.
+                                docServer.Document.Fields.Update();
+
+                                // Merges the main and data documents
+                                var mailmergeOptions = mergedDoc.CreateMailMergeOptions();
+                                mailmergeOptions.MergeMode = MergeMode.JoinTables;
+                                docServer.Document.MailMerge(mailmergeOptions, mergedDoc.Document);
+                                RemoveBlankLines(mergedDoc.Document, mergedDoc);
+
+                                _rtfList.Add(mergedDoc.Document.RtfText);
                             }
                         }
 
-                        // A main document with no text adds nothing to _rtfList, so SaveMergedRTF
-                        // saves nothing for this record, though counter still advances and keeps
-                        // later records aligned.
-                        if (!string.IsNullOrEmpty(docServer.Document.Text))
+                        Action<bool, int, int, string, string> m = new Action<bool, int, int, string, string>((islocked, start, end, displayname, descript) =>
                         {
-                            // Fields are refreshed before merging; JoinTables then writes this
-                            // single record into mergedDoc, and RemoveBlankLines strips
-                            // whitespace-only paragraphs before the RTF is captured.
-                            docServer.Document.Fields.Update();
-
-                            // Merges the main and data documents
-                            var mailmergeOptions = mergedDoc.CreateMailMergeOptions();
-                            mailmergeOptions.MergeMode = MergeMode.JoinTables;
-                            docServer.Document.MailMerge(mailmergeOptions, mergedDoc.Document);
-                            RemoveBlankLines(mergedDoc.Document, mergedDoc);
-
-                            _rtfList.Add(mergedDoc.Document.RtfText);
-                        }
+                            SaveMergedRTF(islocked, start, end, displayname, descript);
+                        });
+
+                        // Start is passed as 0 and unused; end carries the record's position, so
+                        // SaveMergedRTF picks the matching entity ID, and clearing afterwards keeps
+                        // the next result at index 0. Example: ds holding records 2 to 4 of five gives
+                        // counter values 2, 3 and 4, saving letters for _entityUIDs[2], [3] and [4].
+                        m.Invoke(locked, 0, counter, name, description);
                     }
-
-                    Action<bool, int, int, string, string> m = new Action<bool, int, int, string, string>((islocked, start, end, displayname, descript) =>
-                    {
-                        SaveMergedRTF(islocked, start, end, displayname, descript);
-                    });
-
-                    // Start is passed as 0 and unused; end carries the record's position, so
-                    // SaveMergedRTF picks the matching entity ID, and clearing afterwards keeps
-                    // the next result at index 0. Example: ds holding records 2 to 4 of five gives
-                    // counter values 2, 3 and 4, saving letters for _entityUIDs[2], [3] and [4].
-                    m.Invoke(locked, 0, counter, name, description);
+                    catch (Exception e) when (ContinueAfterFailedRecord)
+                    {
+                        // The clear and the counter below still run for a skipped record, so its
+                        // RTF and position never carry over to the next one.
+                        Trace.WriteLine(e.ToString());
+                    }
                     _rtfList.Clear();
 
                     counter++;
@@ -376,6 +418,10 @@
                 // Stored with false as the second argument; a creation activity is logged, plus a
                 // print activity when the letter ends up locked.
                 ProxyManager.ReportingServiceProxy.SaveMergedLetter(_letter, false);
+                // Recorded before the activities are logged, so a logging failure does not report
+                // a stored letter as missing.
+                _savedLetters.Add(_letter);
+                _unsavedEntityUIDs.Remove(_letter.EntityUID.Value);
                 ProxyManager.ThinDataServiceProxy.AddActivity(_letter.EntityUID.Value, SystemGlobals.User.UID, "LTTR", "C", _letter.UID, _letter.UID, _letter.DisplayName);
                 if (_letter.Locked)
                 {
@@ -664,6 +710,8 @@
                     t.Start();
 
                     t.Join();
+
+                    OnLettersSaved?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
